Grid files can turn a cell index into a package point, but nothing turns a package point back into the cell that holds it. Any caller that starts from a package coordinate has to redo the package-size and corner arithmetic itself. That is easy to get wrong for points left of or below the rectangle's corner, where plain integer division rounds the wrong way. The base grid class should offer the reverse of the existing cell-to-point mapping, using the same package size and corner, and documented alongside it.

ToPkgPoint takes cell indices and asks MapTypes.PkgSize for the package size of the rectangle's bottom-left zoom, pkgRect.bl._MapTypeZoomID. It scales the indices by that size and offsets them from pkgRect.bl. Its doc comment gives the worked example: size 256, corner (1000,2000), cell (2,3) gives (1512,2768). The zoom argument only picks the zoom id of the returned PkgPoint. The coordinates stay in the corner's units. The class offers nothing in the other direction.

The three derived grids, GBA, GBS and GBD, all get this mapping from the base. Any code that has a package coordinate and needs the cell has to reach into pkgRect and MapTypes and redo the sum. The inverse belongs next to the forward mapping. Keeping both on the same package-size lookup and the same corner means they cannot drift apart.

I plan a method that takes a PkgPoint and hands back the two cell indices through out parameters. Out parameters add no new type and work on any C# version the project targets. The method reads the package size exactly as ToPkgPoint does and widens it to double. It subtracts pkgRect.bl.x and pkgRect.bl.y from the point's coordinates, divides, and floors the result. I expect PkgPoint to expose x and y the same way pkgRect.bl does, since bl is itself probably a PkgPoint. That still has to be checked when compiling.

Flooring is the key choice. I could follow the pattern of the forward method and just cast the quotient to int. But a cast truncates toward zero, and so would integer division if PkgSize returns an int. Take a point at (900,2000) with corner (1000,2000) and size 256. The x offset is -100, and a cast gives cell 0. The point actually lies one package to the left of the corner, in cell -1, and Math.Floor gives -1. A point at (1600,2800) gives 600/256, about 2.34, and 800/256, which is 3.125. Both floor to cell (2,3), the same cell whose origin ToPkgPoint reports as (1512,2768). Feeding (1512,2768) back in gives exactly (2,3), so the round trip holds. Math.Floor needs a using System, which the file does not import yet.

The point's own zoom id is deliberately ignored. ToPkgPoint keeps the coordinates in the corner's zoom whatever zoom it is asked for. A point it produced at another zoom id still carries corner-zoom coordinates, and the inverse has to treat them the same way. I say this in the new doc comment so nobody expects a rescale. I also add a line to ToPkgPoint's summary that points to the inverse, and reword the header comment so it says the class maps in both directions.

No bounds check is added. The class only reaches pkgRect.bl here, and a point outside the rectangle still has a well-defined cell, negative or past the far edge. Rejecting it would mean guessing at the rectangle's other corner. A zero package size would make the division meaningless, but the forward mapping would then collapse every cell onto the corner as well. Neither path guards against it today, and this change does not either.

Nothing existing changes. Save and Load, the on-disk field order, the shared lock and ToPkgPoint's results are untouched, and the derived classes compile as before. The new method is not virtual. It depends only on pkgRect, as ToPkgPoint does, so the subclasses have no reason to replace it.

A test should build a grid with corner (1000,2000) at a zoom whose package size is known. It should check that every cell from ToPkgPoint comes back unchanged, and that a point inside a package, such as (1600,2800), lands in (2,3). It should also check that a point just left of or below the corner gives -1 rather than 0. One more case should use a point whose zoom id differs from the corner's, to confirm the zoom id has no effect.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads a fixed header of version, user id, package rectangle and package size, and
- * maps grid cells to package points. The string overloads of Save and Load pick zlib or plain
+ * maps grid cells to package points and package points back to the cells holding them. The
+ * string overloads of Save and Load pick zlib or plain
  * storage by file extension, then hand a BinaryWriter or BinaryReader to the stream overloads.
  * Those overloads must keep the same field order. One static lock serializes every file save and
  * load across all instances.
  */
+using System;
 using System.IO;
 using OMN2.Grids;
 using OMN2.Utils;
@@ -132,6 +134,7 @@
         /// Scales cell indices by the package size of the rectangle's bottom-left zoom and offsets
         /// them from that corner, e.g. size 256, corner (1000,2000), cell (2,3) gives (1512,2768).
         /// The zoom argument changes only the returned zoom id, not the coordinates.
+        /// ToCell maps a package point back to its cell.
         /// </summary>
         public PkgPoint ToPkgPoint(int x, int y, double zoom = 1)
         {
@@ -143,5 +146,21 @@
             var tMapTypeZoomID = MapTypes.MapTypeZoomID(MapTypes.MapTypeID(pkgRect.bl._MapTypeZoomID), (float) zoom);
             return new PkgPoint(tX, tY, tMapTypeZoomID);
         }
+
+        /// <summary>
+        /// Inverse of ToPkgPoint: finds the cell holding a package point, using the package size of
+        /// the rectangle's bottom-left zoom, e.g. size 256, corner (1000,2000), point (1600,2800)
+        /// gives cell (2,3). The quotient is floored, so points left of or below the corner give
+        /// negative cells, e.g. point (900,2000) gives x = -1 rather than 0.
+        /// The point's zoom id is not consulted, matching ToPkgPoint, whose coordinates always stay
+        /// in the corner's zoom.
+        /// </summary>
+        public void ToCell(PkgPoint point, out int x, out int y)
+        {
+            var tPkgSize = (double) MapTypes.PkgSize(pkgRect.bl._MapTypeZoomID);
+
+            x = (int) Math.Floor((point.x - pkgRect.bl.x) / tPkgSize);
+            y = (int) Math.Floor((point.y - pkgRect.bl.y) / tPkgSize);
+        }
     }
 }
